The prize wheel's motion and timing are fixed in code. It always makes ten full turns, its final angle varies by up to 10 degrees, the spin lasts four seconds, each blink step of the winning slot takes 0.1 seconds, and the wheel waits one second before it resets. Tuning how the wheel feels today means editing and rebuilding code. These values should be adjustable per wheel from the inspector. When left alone they must behave exactly as now, and senseless values such as negative durations must not break a spin.

OnAction picks a slot index and builds the target angle from literals: -(360 * 10 + 45 * index) plus a random offset between -10.0f and +10.0f. It hands that angle to background.RotateBy with a fixed duration of 4.0f and an OutSine ease. When the background stops, the chosen DisplayWheelElement blinks white through six Color steps of 0.1f each, then calls the action with its type and parameter. The background then waits on Delay(1.0f) before it snaps back to rotation 0 and tells every element to UpdateStates. The turn count, jitter, spin duration, blink step and pause are all literals inside the method, so a designer who wants a shorter or longer spin has to change the code.

The file already groups inspector-facing data in a Serializable nested type, AudioSources, shown under its own Header. The natural fit is a second nested type next to it that holds the spin settings, plus one serialized field in the Variables section. I use a class instead of a struct because C# structs here cannot carry field initializers. The defaults must equal today's literals, so that a wheel nobody touches keeps its present behaviour. Unity fills fields that are missing from saved data with their initializer values, so existing prefabs and scenes should pick up the defaults without being re-saved.

I leave the 45 degrees per slot and the Math.Random(0, 7) pick alone. They describe the artwork's geometry, not how the spin feels. Making the step configurable without also tying it to the slot range would let the two drift apart, and the wheel could then stop on one slot while paying out another. The ease and its 6f parameter stay as they are too. They shape the deceleration curve, and nothing in this method suggests that anyone needs to tune it.

The blink count also stays at three. The blinking is written as six explicit Color calls passed to element.Sequence. Making the count configurable would mean building that argument list in a loop, and I have not confirmed that Sequence accepts a collection. Only the step duration becomes a setting. The comment that says "0.1 seconds per step" has to change to name the setting instead.

The new class gets five fields. turns is an int defaulting to 10. jitter is a float defaulting to 10.0f. duration defaults to 4.0f, blink to 0.1f and pause to 1.0f. Each field gets a short comment in the file's style and a Tooltip, so the inspector explains it. Tooltip comes from UnityEngine, which is already imported, so no new using is needed.

I considered clamping in an OnValidate method, but Entity probably defines its own lifecycle hooks, and I would rather not guess how that base class treats Unity messages. Instead OnAction sanitises the values where it reads them, with Mathf. turns goes through Mathf.Max(0, ...), so negative values count as zero turns. jitter goes through Mathf.Abs, so a negative value still gives a valid range from -jitter to +jitter. duration, blink and pause go through Mathf.Max(0.0f, ...), which allows a zero-length tween or delay but never a negative one. I use Mathf rather than the project's Math so that I call only what is known to exist. Math.Random is already used with float bounds, and I keep it for the jitter.

Here is an example with the defaults. Index 2 with a jitter draw of +3 gives -(3600 + 90) + 3 = -3687 today. Under the new lines it gives -(360 * 10 + 45 * 2) + 3 = -3687, over 4.0 seconds, exactly as now. The comment above the computation keeps that example and notes that these are the default values.

Here is an example with tuned values. A wheel set to 6 turns, a jitter of 5 and a duration of 2.5 gets a jitter draw within ±5. With index 2 and a draw of +3 it rotates by -(2160 + 90) + 3 = -2247 over 2.5 seconds. It still lands in the same slot, because 2160 is a whole number of turns and the jitter stays well below half a slot.

That last point is an edge case worth stating. A jitter of 22.5 or more could carry the pointer visually into a neighbouring slot, while the payout still comes from elements[index]. I do not clamp it, since the slot width is geometry I have chosen to leave outside the settings. The tooltip calls the value an offset in degrees, so a designer can judge it against the artwork. A jitter of 0 makes the range 0 to 0, and Math.Random presumably returns 0 there, so the wheel stops on the exact slot angle.

Zero turns is valid: the wheel then moves backwards only by the slot offset. For index 0 with zero jitter that means no rotation at all. The sequence still runs, the blink still happens and the callback still fires, so the prize flow does not break. It only looks dull, which is the designer's call.

The pause matters beyond looks. The background sequence carries the Name "animation", and the wheel counter checks that name before it resets the wheel. A longer pause keeps the sequence alive, and the wheel counted as busy, for longer. A pause of 0 lets the reset follow the stop at once. The blink runs on the element's own sequence, not the background's, so a short pause can snap the background back to 0 while the slot is still blinking. That cannot happen with the defaults, since six blink steps of 0.1 seconds take 0.6 seconds against a one-second pause, so it is new. The comment on the reset changes from "One second after the stop" to wording that names the setting.

Nothing outside the file has to change. The Type enum, the OnAction signature and its Action<Type, int> callback stay as they are. The Wheel screen keeps calling wheel.OnAction(OnPrize) and still receives the element's type and parameter. The Scene code that assigns element types and the tests that count CURRENCY, BALL and PLATE slots do not touch any of the spin timing. The particle spawner in OnCreate keeps its own literals. It is ambient decoration, not part of the spin, and folding it in would mix two purposes.

A test should pin down that default settings reproduce the old formula. With jitter forced to 0 and turns at 10, the rotation passed to RotateBy should be exactly -(3600 + 45 * index). A second case with turns set to -3 should give -(45 * index). A third with jitter set to -10 should still draw from the symmetric ±10 range instead of failing on an inverted range. Durations are harder to check outside play mode. A play-mode test could assert that the callback fires after duration plus six blink steps, and that the background returns to 0 after duration plus pause.

@@ -35,10 +35,43 @@
 		}
 
 
+		//////
+
+
+		[Serializable]
+		public class SpinSettings {
+			// Full turns the background makes before it settles on the chosen slot. Values
+			// below 0 count as 0.
+			[Tooltip("Full turns before the wheel settles on the chosen slot")]
+			public int turns = 10;
+
+			// Largest random offset in degrees, either way, added to the final angle. Keep it
+			// well below half a slot so the pointer stays inside the chosen slot.
+			[Tooltip("Largest random offset in degrees added to the final angle")]
+			public float jitter = 10.0f;
+
+			// Seconds the background takes to spin and come to rest. Values below 0 count as 0.
+			[Tooltip("Seconds the wheel takes to spin and settle")]
+			public float duration = 4.0f;
+
+			// Seconds of each step of the blinking of the chosen slot. Values below 0 count as 0.
+			[Tooltip("Seconds per step of the blinking of the chosen slot")]
+			public float blink = 0.1f;
+
+			// Seconds between the stop and the return of the background to rotation 0. Values
+			// below 0 count as 0.
+			[Tooltip("Seconds between the stop and the reset of the wheel")]
+			public float pause = 1.0f;
+		}
+
+
 		// Variables
 
 		[Header("Audio sources references")]
 		public AudioSources audioSources;
+
+		[Header("Spin settings")]
+		public SpinSettings spin = new SpinSettings();
 
 
 		//////
@@ -116,26 +149,31 @@
 		// DisplayWheel's methods
 
 		public virtual void OnAction (Action<Type, int> action) {
-			// The spin is ten full turns backwards plus 45 per slot index, with up to 10 of
-			// jitter. For example, index 2 with jitter +3 gives -(3600 + 90) + 3 = -3687.
+			// The spin is spin.turns full turns backwards plus 45 per slot index, with up to
+			// spin.jitter of jitter, over spin.duration seconds. With the defaults (10 turns,
+			// 10 of jitter, 4 seconds) index 2 with jitter +3 gives -(3600 + 90) + 3 = -3687.
 			int index = Math.Random(0, 7);
-			float rotation = -(360 * 10 + 45 * index) + Math.Random(-10.0f, +10.0f);
+			int turns = Mathf.Max(0, spin.turns);
+			float jitter = Mathf.Abs(spin.jitter);
+			float duration = Mathf.Max(0.0f, spin.duration);
+			float rotation = -(360 * turns + 45 * index) + Math.Random(-jitter, +jitter);
 
 			background.Sequence(
-				background.RotateBy(4.0f, rotation).SetEase(Ease.OutSine, 0f, 6f),
+				background.RotateBy(duration, rotation).SetEase(Ease.OutSine, 0f, 6f),
 				background.Finish(() => {
-					// The chosen slot blinks white three times, 0.1 seconds per step, before the
-					// callback receives its type and parameter; the complete sound plays as the
-					// blinking starts.
+					// The chosen slot blinks white three times, spin.blink seconds per step (0.1
+					// by default), before the callback receives its type and parameter; the
+					// complete sound plays as the blinking starts.
 					DisplayWheelElement element = elements[index];
+					float blink = Mathf.Max(0.0f, spin.blink);
 					
 					element.Sequence(
-						element.Color(0.1f, 1.0f, 1.0f, 1.0f, 1.0f),
-						element.Color(0.1f, element.GetColor()),
-						element.Color(0.1f, 1.0f, 1.0f, 1.0f, 1.0f),
-						element.Color(0.1f, element.GetColor()),
-						element.Color(0.1f, 1.0f, 1.0f, 1.0f, 1.0f),
-						element.Color(0.1f, element.GetColor()),
+						element.Color(blink, 1.0f, 1.0f, 1.0f, 1.0f),
+						element.Color(blink, element.GetColor()),
+						element.Color(blink, 1.0f, 1.0f, 1.0f, 1.0f),
+						element.Color(blink, element.GetColor()),
+						element.Color(blink, 1.0f, 1.0f, 1.0f, 1.0f),
+						element.Color(blink, element.GetColor()),
 						element.Finish(() => {
 							action(element.type, element.parameter);
 						})
@@ -143,9 +181,10 @@
 
 					Sound.Play(audioSources.complete);
 				}),
-				background.Delay(1.0f),
+				background.Delay(Mathf.Max(0.0f, spin.pause)),
 				background.Finish(() => {
-					// One second after the stop, the background snaps back to 0 and each slot
+					// spin.pause seconds (one by default) after the stop, the background snaps
+					// back to 0 and each slot
 					// rechecks its state. The sequence is named "animation", which the wheel
 					// counter checks before it resets the wheel.
 					background.SetRotation(0);
